Reading a configuration's default broadcast address always yields an address, so a caller cannot tell one that was deliberately set from the substitute built from the ID size. Let callers find out which they have, so a substitute is not mistaken for a user's choice.

When no default broadcast address is stored, the DefaultBroadcastAddress getter builds a substitute from the ID size on each read. That suits code that only needs something to send to, but it hides a fact only this class knows: whether the backing field is null. An editor or an export that reads the address and writes it back would turn a substitute into a fixed choice without noticing.

Take a configuration with a 29-bit ID size and nothing set. Reading the address gives 0x18DB33F1. If someone explicitly sets 0x18DB33F1 on another one, reading gives the same value, and today nothing separates the two. With the new public method HasOwnDefaultBroadcastAddress, the first answers false and the second true, while both reads still give 0x18DB33F1. Comparing against the known substitute values from outside would get the second case wrong, so the answer has to come from the field itself.

Returning null from the getter would also expose the difference, but the comment there says null is not an option, and existing readers probably rely on that. I prefer a separate question beside the address. I make it a method rather than a property because configurations like these are probably saved by something that walks public properties, and an extra one could end up in stored data. The getter asks the same method, so the rule for what counts as set lives in one place and the two cannot drift apart.

Iso15765AdvancedConfiguration, UdsIso15765AdvancedConfiguration and WwhObdIso15765AdvancedConfiguration derive from this base, so they gain the method without changes of their own. A test should pin down false on a fresh configuration, false again after merely reading the address, true after setting one, and true when the set address equals the substitute. It should also set null afterwards and expect false, since the answer depends only on whether the field holds an address.

@@ -88,7 +88,7 @@
             get
             {
                 // Null is not an option here so we return something otherwise
-                if (this.defaultBroadcastAddress is null)
+                if (!this.HasOwnDefaultBroadcastAddress())
                 {
                     // When no address is set, a substitute is built on each read from the ID size.
                     // Any size other than 11-bit gets the 29-bit functional address 0x18DB33F1;
@@ -132,6 +132,21 @@
         internal abstract string ProtocolName { get; }
 
         /// <summary>
+        /// Gets whether a default broadcast address has been set on the configuration. If not,
+        /// <see cref="DefaultBroadcastAddress"/> returns a substitute chosen from the CAN ID size.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if an address has been set; <c>false</c> if the substitute is in use.
+        /// </returns>
+        public bool HasOwnDefaultBroadcastAddress()
+        {
+            // This is a method rather than a property so that code which walks the public
+            // properties of a configuration, such as a serializer, does not pick it up.
+            // An address equal to the substitute still counts as set.
+            return !(this.defaultBroadcastAddress is null);
+        }
+
+        /// <summary>
         /// Gets whether the configuration is suitable for internal combustion engines, electric vehicles or both.
         /// </summary>
         public bool IsSuitableForVehicleType(bool vehicleTypeIsElectricVehicle)
